The username part of the SAML debug output is hard to act on. It prints the user found by claim, by name and by NameID, but a lookup that found nothing looks exactly like one that returned an empty value, and the reader has to compare the three by eye. Two names that differ only in letter case are easily missed. The output should tell a missing user from an empty one, and end with a line saying whether the usernames actually found agree. Usernames that are present should print as today, and nothing should appear while the switch is off.

UserInAssertion takes the claim name and three candidate usernames, returns at once when UserEnabled is false, and otherwise writes a heading and one line per candidate. Each candidate is joined between two single quotes. In C# joining a null string gives the same text as joining an empty one, so a null userByName and an empty userByName both come out as by name: ''. The difference is lost before the text reaches DebugMessage, and nobody reading the output can recover it.

That difference matters when a login fails. An absent value probably points at the identity provider not sending the attribute, or at the wrong claim name being configured, while an empty value suggests that the attribute is there but was never filled in. Those lead to different places to look. The second gap is that the method holds all three values at once and yet says nothing about how they relate, although a mismatch between them is a likely reason for anyone to turn this output on.

Take a claim named uid with the values jsmith, null and JSmith. Today the three lines end in 'jsmith', '' and 'JSmith'. With the change the first and third read as before, the middle one reads by name: not found, and a fifth line says that the usernames found differ only in letter case. With an empty string by claim, null by name and jsmith by NameID, today's lines show '', '' and 'jsmith'. The new ones show '', not found and 'jsmith', followed by a line saying that only one lookup gave a username.

For the missing value I keep the quotes as the marker of a real value and write not found without them. A user whose name is literally not found would still be printed in quotes, so the two cannot be confused. Putting a word inside the quotes would be a smaller change to the text, but it would bring back the same kind of ambiguity. The choice is the same for all three candidates, so it belongs in one small private helper, DescribeUser, and is not repeated in each line.

For the closing line I want five outcomes: no username, only one, all the same, differing only in case, and differing outright. The case-only outcome earns its own wording because it is the hardest to see and because whether it matters depends on how the application matches users, which this class cannot judge. I compare ordinally, with and without case, because usernames are identifiers and the answer should not vary with the culture of the server. Comparing every value with the first one found is enough, since both comparisons are transitive.

Empty values are shown as empty but do not count as usernames in the comparison. Otherwise a blank claim next to a valid NameID would be reported as a disagreement, when the useful fact is that only one source delivered anything. Surrounding white space is not trimmed: 'jsmith ' and 'jsmith' are reported as different, which is what a diagnostic should say, and the quotes on the lines above show why.

The new line goes through DebugMessage with UserEnabled like its neighbours, so it carries the same prefix and obeys the same switch, and the early return still keeps everything silent when that is off. The signature of UserInAssertion stays as it is, so callers need no change. Whether they pass null or an empty string for a failed lookup still has to be checked; if some pass an empty string, their lines stay as they are today, and the closing line is still right. The summary that promises four lines becomes false, so it has to say five and describe the new wording, and the comment at the top should mention the comparison.

A test should pin down the text for null against empty, then one input for each of the five outcomes. Two further cases are worth having: two equal names with the third missing, which must count as the same, and a difference that first shows up in the third value, which must not be hidden by the first two agreeing.

@@ -1,7 +1,7 @@
 /*
  * Writes SAML diagnostics through DebuggingNoTranslate with a "SAML Debug: " prefix, gated by two
  * switches read from environment variables on every access: one for dumping whole XML responses
- * and one for username lookup results.
+ * and one for username lookup results, which end with a line on whether the usernames found agree.
  */
 using Lorsalia.Utilities.Generic;
 using System;
@@ -28,6 +28,42 @@
                 return
                     EnvironmentVariableUtils.GetSystemEnvironmentVariable("EC_DEBUG_SAML_USER", false, true); // Turned off by default
             }
+        }
+
+        /// <summary>
+        /// Quotes a username, so that an empty one can be told from a lookup that found nothing.
+        /// </summary>
+        private static string DescribeUser(string user)
+        {
+            return user == null ? "not found" : "'" + user + "'";
+        }
+
+        /// <summary>
+        /// Says in a few words whether the lookups that gave a username agree. Missing and empty
+        /// results do not count as usernames.
+        /// </summary>
+        private static string CompareUsers(params string[] users)
+        {
+            string first = null;
+            int found = 0;
+            bool same = true;
+            bool sameIgnoringCase = true;
+
+            foreach (string user in users)
+            {
+                if (string.IsNullOrEmpty(user)) continue;
+
+                found++;
+                if (first == null) first = user;
+                if (!string.Equals(first, user, StringComparison.Ordinal)) same = false;
+                if (!string.Equals(first, user, StringComparison.OrdinalIgnoreCase)) sameIgnoringCase = false;
+            }
+
+            if (found == 0) return "no lookup gave a username";
+            if (found == 1) return "only one lookup gave a username";
+            if (same) return "the usernames found are the same";
+            if (sameIgnoringCase) return "the usernames found differ only in letter case";
+            return "the usernames found differ";
         }
 
         private static void DebugMessage(bool enabled, string fmt, params Object[] args)
@@ -57,17 +93,18 @@
         }
 
         /// <summary>
-        /// Writes four lines listing the user found by the claim named usernameClaim, by name and
-        /// by NameID.
+        /// Writes five lines: a heading, the user found by the claim named usernameClaim, by name
+        /// and by NameID, and whether the usernames found agree. A null user is shown as not found.
         /// </summary>
         public static void UserInAssertion(string usernameClaim, string userByClaim, string userByName, string userByNameID)
         {
             if (!UserEnabled) return;
 
             DebugMessage(UserEnabled, "Username lookup in assertion:");
-            DebugMessage(UserEnabled, "    by claim '" + usernameClaim + "': '" + userByClaim + "'");
-            DebugMessage(UserEnabled, "    by name: '" + userByName + "'");
-            DebugMessage(UserEnabled, "    by nameId: '" + userByNameID + "'");
+            DebugMessage(UserEnabled, "    by claim '" + usernameClaim + "': " + DescribeUser(userByClaim));
+            DebugMessage(UserEnabled, "    by name: " + DescribeUser(userByName));
+            DebugMessage(UserEnabled, "    by nameId: " + DescribeUser(userByNameID));
+            DebugMessage(UserEnabled, "    " + CompareUsers(userByClaim, userByName, userByNameID));
         }
     }
 }
